The font size and border size boxes only check typed characters, so other input paths leave them in a bad state. Pasting "abc" or a long run of digits puts text in the box that never reaches the settings. The space bar gets in without being checked. Clearing the box and moving away leaves it empty while the stored size stays as it was. Whatever can enter these boxes should end up as a valid, clamped number. When focus leaves, the box should always show the value that is actually stored.

The two numeric combo boxes, `cbFontSize` and `cbBorderSize`, are guarded in two ways. `ComboBox_PreviewTextInput` rejects a keystroke when the current text plus the typed text holds a non-digit. Each box's TextChanged handler runs `int.TryParse`, clamps the result to its range (`FontSizeMin`..`FontSizeMax` or `BorderSizeMin`..`BorderSizeMax`), writes the value into `App.Settings` and calls `SetData(true)`. When the parse fails, the handler does nothing at all.

That design trusts PreviewTextInput to be the only way text gets in, and in WPF it is not. A paste goes straight into the editable text box without raising PreviewTextInput. The space bar also inserts text without raising it. Between them these two paths let non-digits into a box that is supposed to hold digits only.

Take the font size box holding "24" and paste "abc". The box now reads "24abc". `int.TryParse` fails, so `App.Settings.FontSize` stays 24 and nothing is refreshed. The box keeps showing text that has no meaning.

Pasting "99999999999" is less obvious. That string is all digits, but it is larger than an int, so `TryParse` fails there too. The box shows eleven nines while the setting silently keeps its old value. Typing cannot reach this case, because the clamp already fires at the third digit ("999" becomes "200"). A paste reaches it in one step.

The third gap needs no paste. Select all the text, delete it and tab away. The box is empty, but `App.Settings.FontSize` still holds, say, 24. Nothing ever puts the stored number back.

Leading zeros are a milder version of the same problem. In the border box, typing "0", "0", "7" stores 7 but leaves "007" on screen. Those mismatches are harmless while the user is still typing. They should not survive once the user has left the box.

I want one rule for these boxes. Every way text can enter them is checked the same way. Text that is all digits always ends as a clamped number. When focus leaves, the box shows exactly the stored value.

For paste, I register a handler with `DataObject.AddPastingHandler` on both combo boxes. It reads the pasted plain text and applies the same test as typing: the current text plus the new text must be digits only. Otherwise it calls `CancelCommand`. A paste with no plain text is refused as well. The space bar is swallowed in a PreviewKeyDown handler. For the display, a LostKeyboardFocus handler writes the stored number back when the text differs from it. That handler returns early while keyboard focus is still inside the combo box, so moving between the text part and the drop-down does not count as leaving. All three handlers are wired in the constructor, the same way `cbFont.Loaded` already is. That keeps the markup untouched.

The digit test is now needed in two places, typing and pasting, so I move the regex into one static field behind a small `IsDigitsOnly` helper. `ComboBox_PreviewTextInput` then uses that helper. Its behaviour does not change. Empty text still counts as allowed, because "[^0-9]+" never matches an empty string, and the test still looks at the current text with the new text appended.

The two TextChanged handlers also duplicate the clamping almost line for line. The overflow case has to be added to both, so I pull the reading and clamping into one helper, `TryReadClampedNumber`. If `int.TryParse` succeeds, the value is clamped exactly as before, and the clamped text is written back into the box only when clamping happened. Keeping that condition matters: rewriting the text on every change would fight the user mid-typing. If the parse fails but the text is non-empty digits, the number must be too large for an int, so it is treated as above the maximum and clamped to it. Empty or non-digit text returns false, and the caller leaves the setting alone, as it does today.

I keep `int.TryParse` as the first test rather than replacing it with a digits-only check. The original handlers accepted anything `TryParse` accepts, including a leading minus sign. A negative value arriving through the initial `ToString` of a stored setting would then clamp to the minimum. A strict digit check would quietly drop that.

With that helper the example inputs come out as intended. Pasting "abc" into "24" is refused and the box keeps "24". Pasting "99999999999" is allowed because it is digits, then the TextChanged handler clamps it: the font box shows "200" and stores 200, and the border box shows "20" and stores 20. Clearing the font box and tabbing away shows "24" again, and the setting was never touched. "007" in the border box stores 7 while typing and shows "7" once focus leaves.

The order of side effects stays as the old handlers had it. When clamping rewrites the text, that assignment raises TextChanged again. The nested call stores the clamped value and fires `SetData(true)`. The outer call then stores the same value and fires it again. Restoring the text on focus loss also raises TextChanged, so `MyCallbackEvent` can fire once more with an unchanged value. The only subscriber just redraws the crop image, so an extra refresh is harmless. I still limit the restore to the case where the text differs, so a box that is already correct causes no refresh. `SetData` and the event signature do not change.

The LostKeyboardFocus handler picks the stored value by comparing the sender with `cbFontSize`. Anything else falls to `BorderSize`. That is fine because only these two boxes are wired to it in the constructor. The comments in the old clamping branches ("0" becomes 1, "250" becomes 200, "35" becomes 20) stay true, so I move them next to the helper calls. The header comment gains a sentence about paste, space and focus loss, so it still describes what the window does.

A test should pin down several cases. Pasting non-digits into either box is cancelled. Pasting an over-long run of digits ends at the maximum of that box. Space never changes the text. An empty or leading-zero box shows the stored number after focus moves elsewhere. Ordinary typing still clamps "0" to 1 and "250" to 200 in the font box, and "35" to 20 in the border box.

@@ -4,7 +4,8 @@
  * unless App.AppClosing is set, so one instance is reused and WindowShowState tracks whether it is
  * on screen. The font combo box lists display names from App.FontDictionary. Two helpers map
  * between those names and FontFamily objects, falling back to the system default font name. The
- * numeric combo boxes accept digits only and clamp to fixed ranges.
+ * numeric combo boxes accept digits only and clamp to fixed ranges. This holds for typed text,
+ * pasted text and the space bar alike, and once focus leaves such a box it shows the stored value.
  */
 namespace ImageTransAppForWindows
 {
@@ -30,6 +31,8 @@
 		// 枠線サイズ
 		private const int BorderSizeMin = 0;
 		private const int BorderSizeMax = 20;
+		// 数字以外の文字
+		private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
 		// ウィンドウが表示されたらTrue
 		public bool WindowShowState { get; private set; } = false;
 
@@ -53,6 +56,16 @@
 			cbBorderSize.Text = App.Settings.BorderSize.ToString();
 			btnBorderColor.Background = new SolidColorBrush(ImageUtil.StringToColor(App.Settings.BorderColor));
 
+			// 数値入力の補助
+			foreach (var comboBox in new[] { cbFontSize, cbBorderSize })
+			{
+				// Paste and the space bar bypass PreviewTextInput, so they are filtered here, and
+				// text left empty or unnormalized is settled once focus leaves the box.
+				DataObject.AddPastingHandler(comboBox, NumberComboBox_Pasting);
+				comboBox.PreviewKeyDown += NumberComboBox_PreviewKeyDown;
+				comboBox.LostKeyboardFocus += NumberComboBox_LostKeyboardFocus;
+			}
+
 			// フォントの設定
 			cbFont.SelectedItem = GetFontFamilyToCurrentName(new FontFamily(App.Settings.Font));
 			// The editable text box is a template part that can only be found once the template is
@@ -130,9 +143,58 @@
 				// Rejects the keystroke when the current text plus the new text holds any
 				// non-digit: "12" followed by "5" gives "125" and passes, while "-" is blocked.
 				// The new text is checked as if appended at the end, wherever the caret is.
-				Regex regEx = new Regex("[^0-9]+");
 				string str = comboBox.Text + e.Text;
-				e.Handled = regEx.IsMatch(str);
+				e.Handled = !IsDigitsOnly(str);
+			}
+		}
+
+		private static bool IsDigitsOnly(string str)
+		{
+			// Empty text counts as digits only, so a cleared box can be typed into again.
+			return !NonDigitRegex.IsMatch(str);
+		}
+
+		private void NumberComboBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (sender is ComboBox)
+			{
+				ComboBox comboBox = (ComboBox)sender;
+				// Pasted text goes through the same check as typed text; anything that is not
+				// plain text, or would bring a non-digit into the box, is refused.
+				var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+				if (pasted == null || !IsDigitsOnly(comboBox.Text + pasted))
+				{
+					e.CancelCommand();
+				}
+			}
+		}
+
+		private void NumberComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The space bar inserts text without raising PreviewTextInput.
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void NumberComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (sender is ComboBox)
+			{
+				ComboBox comboBox = (ComboBox)sender;
+				// Focus moving between the text part and the drop-down stays inside the box.
+				if (comboBox.IsKeyboardFocusWithin)
+				{
+					return;
+				}
+				// The stored value is what counts, so text such as "" or "007" is replaced by the
+				// stored number.
+				int stored = comboBox == cbFontSize ? App.Settings.FontSize : App.Settings.BorderSize;
+				if (comboBox.Text != stored.ToString())
+				{
+					comboBox.Text = stored.ToString();
+				}
 			}
 		}
 
@@ -285,29 +347,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number in a numeric combo box and clamps it to min..max, writing the clamped
+		/// value back into the box when clamping happens. Returns false when the text holds no
+		/// number yet.
+		/// </summary>
+		private static bool TryReadClampedNumber(ComboBox comboBox, int min, int max, out int number)
+		{
+			if (!int.TryParse(comboBox.Text, out number))
+			{
+				// Digits alone that still fail to parse are too large for an int, so they count
+				// as above the maximum; empty or other text waits for more input.
+				if (comboBox.Text.Length == 0 || !IsDigitsOnly(comboBox.Text))
+				{
+					return false;
+				}
+				number = int.MaxValue;
+			}
+
+			if (number < min)
+			{
+				number = min;
+				comboBox.Text = min.ToString();
+			}
+			else if (max < number)
+			{
+				number = max;
+				comboBox.Text = max.ToString();
+			}
+			return true;
+		}
+
 		private void CbFontSize_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (sender is ComboBox)
 			{
 				ComboBox comboBox = (ComboBox)sender;
-				if (int.TryParse(comboBox.Text, out int number))
-				{
-					if (number < FontSizeMin)
-					{
-						// For example "0" becomes 1 and "250" becomes 200; text that is not a
-						// number changes nothing.
-						comboBox.Text = FontSizeMin.ToString();
-						App.Settings.FontSize = FontSizeMin;
-					}
-					else if (FontSizeMax < number)
-					{
-						comboBox.Text = FontSizeMax.ToString();
-						App.Settings.FontSize = FontSizeMax;
-					}
-					else
-					{
-						App.Settings.FontSize = number;
-					}
+				// For example "0" becomes 1 and "250" becomes 200; text that is not a number
+				// changes nothing.
+				if (TryReadClampedNumber(comboBox, FontSizeMin, FontSizeMax, out int number))
+				{
+					App.Settings.FontSize = number;
 					SetData(true);
 				}
 			}
@@ -339,23 +419,10 @@
 			if (sender is ComboBox)
 			{
 				ComboBox comboBox = (ComboBox)sender;
-				if (int.TryParse(comboBox.Text, out int number))
-				{
-					if (number < BorderSizeMin)
-					{
-						// Same clamping over 0 to 20, so "35" becomes 20.
-						comboBox.Text = BorderSizeMin.ToString();
-						App.Settings.BorderSize = BorderSizeMin;
-					}
-					else if (BorderSizeMax < number)
-					{
-						comboBox.Text = BorderSizeMax.ToString();
-						App.Settings.BorderSize = BorderSizeMax;
-					}
-					else
-					{
-						App.Settings.BorderSize = number;
-					}
+				// Same clamping over 0 to 20, so "35" becomes 20.
+				if (TryReadClampedNumber(comboBox, BorderSizeMin, BorderSizeMax, out int number))
+				{
+					App.Settings.BorderSize = number;
 					SetData(true);
 				}
 			}
